Worker production loses time and misreports what it pays. Whatever a frame runs past the end of a 30-second round is thrown away, so rounds drift long, and a step longer than a round still pays only once. When several jobs yield the same profit, the production event carries only the last job's amount. Clearing the jobs also leaves the old countdown running.

Time past a round's end should count toward the next, and every finished round should be paid. Each profit should be credited once per payout, with the event carrying that same total. Clearing should start a full round.

The production clock lives in mSurplusTime, which Tick lowers by Time.deltaTime. Once it reaches zero or less, Tick sets it back to time, which is 30, and calls TimerOut. TimerOut calls WorkerProduction, which walks workerInfos, pays every job that has at least one worker through ProfitManager, and finally fires the WorkerProduction event with a map from profit id to amount. Both halves of this lose something, and they lose it in different ways.

The clock half loses time. The assignment in Tick replaces whatever negative value the subtraction left, so the part of the frame that lies beyond the end of the round vanishes. With 0.01 seconds left and a deltaTime of 0.05 the value goes to about -0.04 and is then overwritten with 30. The next round therefore starts 0.04 seconds late. That is small on its own, but it can happen on every round, it always goes against the player, and it grows with the frame time, so a slow device earns less per hour than a fast one.

The same assignment has a coarser failure with a long step. Suppose 10 seconds are left and one Tick sees a deltaTime of 65. The value drops to -55, one payout happens, and the clock restarts at 30. The step covers the end of the current round and the end of a second one, yet only one is paid and 55 seconds are forgotten. Unity normally limits deltaTime far below that, so I expect this to be rare, but the arithmetic ought to be right without leaning on a project setting.

The payout half loses information. The loop calls AddProfit once per job, so the credited amounts are complete, but the map is filled by plain assignment. Take two staffed jobs that both have profit id 3, one yielding 40 and the other 25. The present lines credit 40 and then 25, and the event leaves with 3 mapped to whichever job is walked last, say 25. Anything that presents the event's figures would then show 25 while 65 has been credited.

The smallest cure for the map would be to add to the existing entry inside the loop and leave the per-job AddProfit calls alone. I prefer to separate the two steps: first work out the totals per profit id, then pay those totals and hand the very same dictionary to the event. With a single source for both, the credited amount and the reported amount cannot drift apart again, which is the real fault here. The visible consequence is that a profit shared by several jobs gets one AddProfit call with the sum where it gets several smaller ones today.

Separating them has a second benefit. At present AddProfit runs while workerInfos is still being enumerated. If crediting a profit ever led, through some event, to a job being opened or removed, the dictionary would change under the loop and the enumeration would throw. I have no evidence that this happens today, and I do not want to claim it does. Still, once the totals sit in a local dictionary, paying no longer walks workerInfos at all, and the question goes away.

For the clock I add the round length to mSurplusTime instead of overwriting it, and repeat while the value is still zero or below, counting the rounds as I go. In the first example -0.04 becomes 29.96 and the count is one. In the second, -55 becomes -25 and then 5, so the count is two and 5 seconds remain, which matches 65 seconds of play taken from a round with 10 left.

A single addition without the loop would be tempting, because a leftover negative value would simply trigger another payout on the following Tick. It would, however, leave surplusTime negative between frames. The worker tab divides that property by 60 and takes its remainder to show minutes and seconds, so a negative value would reach the display. With the loop the value is always above zero when Tick returns. I considered computing the count by division as well, but the loop is easier to read and avoids rounding trouble right at a boundary.

The boundary itself keeps its meaning. A value of exactly zero ends the round today, because the comparison is less than or equal to zero, and the loop uses the same comparison. Landing on exactly zero therefore gives one round and a fresh 30. Landing on exactly -30 gives two rounds and again 30. The clock is also still set before the payout starts, so anything that reads surplusTime while handling the event sees the new round and not the expired one.

When more than one round ends in a single Tick, I pay them together by multiplying each job's profitCount by the number of rounds. Nothing can change the staffing between two rounds that end inside the same call, so the product equals paying them one after another. It also means one event, carrying the full amount, rather than a burst of identical ones. With the profits of 40 and 25 from before and two finished rounds, id 3 is credited 130 and the event says 130.

Jobs without workers stay out of the totals, just as they are skipped now, and when nobody is working the map is empty, nothing is credited and no event fires. A staffed job whose profitCount is 0 still puts its id in the map with 0, as it does today. The event payload remains a Dictionary from int to int, created anew for each payout, so a listener that holds on to it is not surprised by later changes.

Clear needs attention too, because it empties workerInfos and leaves mSurplusTime where it stands. If 2 seconds are left at that moment and Tick goes on running, jobs opened afterwards could be paid after 2 seconds on the tail of a round that belonged to the discarded jobs. Setting the clock back to time there gives them a full 30. If the manager is initialised again after clearing, the extra assignment is probably redundant, but it does no harm.

One thing still has to be checked outside these lines: whether AddProfit does anything per call beyond adding the amount, such as rounding or a message for each credit. If it is purely additive, which is probably so, one call with 65 and two calls with 40 and 25 end in the same balance. I keep the third argument as true, as the present payout passes it, so the credit is made in the same mode as before.

I keep the name mSurplusTime, since the mercenary tests set that private field to 0.1 by reflection to bring a payout close. Tests for this work can use the same trick. They should pin down that a small overshoot shortens the next round, that a step spanning two round ends pays twice the amount in a single event, that two staffed jobs with one profit id report their sum and credit the same sum, that no event fires without workers, and that surplusTime reads 30 after Clear.

@@ -1,8 +1,9 @@
 /*
  * Keeps worker jobs keyed by config id, each with an assigned worker count, and saves and restores
  * them through protobuf. Jobs open as the player's highest floor rises. Worker counts are capped
- * both by the player's total workers and by each job's space. Every 30 seconds of Tick time, each
- * job with workers pays its profit through ProfitManager.
+ * both by the player's total workers and by each job's space. Production runs in rounds of 30
+ * seconds of Tick time. When a round ends, the profits of all jobs with workers are added up per
+ * profit id and paid through ProfitManager. Time past the end of a round counts toward the next.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     private Dictionary<int, WorkerInfo> workerInfos                  = new Dictionary<int, WorkerInfo>();
     private string timerId                                           = Guid.NewGuid().ToString();
     private float time                                               = 30.0f;
+    // Seconds left in the running production round, which lasts "time" seconds in all.
     private float mSurplusTime;
 
     public static WorkerManager GetInst()
@@ -69,8 +71,14 @@
     public override void Clear()
     {
         workerInfos.Clear();
-    }
-
+        // Jobs opened after this get a full first round, not the rest of the old one.
+        mSurplusTime  = time;
+    }
+
+    /// <summary>
+    /// Seconds until the next payout. Always above zero once Tick has returned, so it can be shown
+    /// as a countdown directly.
+    /// </summary>
     public float surplusTime
     {
         get
@@ -179,47 +187,75 @@
     }
 
     /// <summary>
-    /// Pays only jobs with at least one worker. The event carries a map from profit id to the
-    /// amount paid and fires only if something was paid.
-    /// </summary>
-    private void WorkerProduction()
-    {
-        if (workerInfos.Count > 0)
-        {
-            Dictionary<int, int> res                = new Dictionary<int, int>();
-            foreach (var item in workerInfos)
-            {
-                if (item.Value.count > 0)
-                {
-                    ProfitManager.GetInst().AddProfit(item.Value.profitID, item.Value.profitCount, true);
-                    // Plain assignment: jobs sharing a profit id each call AddProfit, but only the
-                    // last amount stays in the event map.
-                    res[item.Value.profitID] = item.Value.profitCount;
-                }
-            }
-
-            if (res.Count > 0)
-            {
-                EventGenerator.FireEvent(GeneratorType.WorkerProduction, res);
-            }
-        }
-    }
-
-    private void TimerOut()
-    {
-        WorkerProduction();
+    /// Adds up what the jobs yield over the given number of rounds, keyed by profit id. Only jobs
+    /// with at least one worker count; the map is empty when there are none.
+    /// </summary>
+    private Dictionary<int, int> CollectProduction(int _rounds)
+    {
+        Dictionary<int, int> res     = new Dictionary<int, int>();
+        foreach (var item in workerInfos)
+        {
+            WorkerInfo info = item.Value;
+            if (info.count <= 0)
+            {
+                continue;
+            }
+
+            // Jobs may share a profit id, so their amounts are summed. TryGetValue leaves total
+            // at 0 for an id that has not come up yet.
+            int total;
+            res.TryGetValue(info.profitID, out total);
+            res[info.profitID] = total + info.profitCount * _rounds;
+        }
+
+        return res;
+    }
+
+    /// <summary>
+    /// Pays the given number of finished rounds in one go, with one AddProfit call per profit id.
+    /// The event carries the same map from profit id to the amount paid and fires only if
+    /// something was paid.
+    /// </summary>
+    private void WorkerProduction(int _rounds)
+    {
+        Dictionary<int, int> res     = CollectProduction(_rounds);
+        if (res.Count <= 0)
+        {
+            return;
+        }
+
+        // Walks the totals, not workerInfos, so jobs may open or close while profits are paid.
+        foreach (var item in res)
+        {
+            ProfitManager.GetInst().AddProfit(item.Key, item.Value, true);
+        }
+
+        EventGenerator.FireEvent(GeneratorType.WorkerProduction, res);
+    }
+
+    private void TimerOut(int _rounds)
+    {
+        WorkerProduction(_rounds);
     }
 
     public override void Tick()
     {
-        // Leftover overshoot is dropped: at 0.01 seconds left and a deltaTime of 0.05, the timer
-        // resets to 30, not 29.96.
         mSurplusTime          -= Time.deltaTime;
-        if (mSurplusTime <= 0)
-        {
-            mSurplusTime      = time;
-            TimerOut();
-        }
+        if (mSurplusTime > 0)
+        {
+            return;
+        }
+
+        // Overshoot is carried over: at 0.01 seconds left and a deltaTime of 0.05, the next round
+        // starts at 29.96, not 30. A step longer than a round can finish several rounds, and all
+        // of them are paid.
+        int rounds             = 0;
+        while (mSurplusTime <= 0)
+        {
+            mSurplusTime      += time;
+            rounds++;
+        }
+        TimerOut(rounds);
     }
 
     protected void OnPlayerAttrChange(EventArgs _e)
